Make the turbine's lift and looks survive a craft rebuild. Today, if the craft is rebuilt while the turbine is running or reloading, only the timers and flags are cleared. The lift the turbine had added is still remembered, and it is later subtracted from whichever motor is current, even one that never received it, leaving that motor permanently weaker. The trails can also stay visible, and the front collider and the animations can stay switched off. A rebuild should leave the turbine truly idle, and a motor should only ever lose lift it was given. Turbine start, stop and reload conditions should stay the same.

The turbine adds a temporary boost to motor.liftForce and remembers the amount in turbineForce. On each low-altitude pass it subtracts the old amount, works out a new one and adds that, and on shutdown it subtracts whatever is left. This is sound only while motor points to the same part from the first addition to the last subtraction, and nothing in these lines guarantees that. The amount is stored, but the part that received it is not.

AddDoc is where this breaks. It sets turbineStart and turbineReloadStart to zero and clears turbinework and turbineReload, so a new build looks as if the turbine were idle. It does not touch turbineForce. If the turbine is running at that moment, the remembered boost outlives the flag that says a boost exists, and the shutdown branch that would have removed it no longer runs, because that branch requires turbinework.

Some numbers make it concrete. Take turbineMinAltitude 10, param.turbineForce 50 and a motor whose own lift is 100. At altitude 4 the boost is (1 - 0.4) * 50 = 30, so the motor stands at 130. Now the craft is rebuilt with a fresh motor that also starts at 100. When the turbine next runs at altitude 4, the present lines compute 100 - 30 + 30 and the motor stays at 100, so the turbine gives nothing. At shutdown another 30 comes off and the new motor is left at 70, and no later cycle gives that back.

With the new lines the rebuild forgets the boost together with the motor that carried it. The next run at altitude 4 takes the fresh motor from 100 to 130, and shutdown returns it to 100. The same accounting covers a motor role that is reassigned while the turbine keeps running: the next low-altitude pass takes the old share out of the old motor and puts the full new share into the current one.

The core of the solution is to store the carrier next to the amount. SetTurbineLift takes the old amount out of turbineMotor, records the new carrier and amount, and adds the amount there. Every change to the turbine's share of liftForce goes through it, so subtraction and addition cannot end up on different parts by accident. Passing null and zero means that nobody carries lift.

The obvious smaller fix is to set turbineForce to zero in AddDoc. That helps a fresh motor, but it is wrong for a reused one. AddPart keeps an existing part unless it is destroyed, deleted or detached, so a motor can come through a rebuild with 130 still in its liftForce. Zeroing the number would make that extra 30 permanent, which trades a motor that is too weak for one that is too strong.

Reused motors raise a second question, which is Part.Init. AddPart calls it for reused parts as well, and it may well set liftForce again, which still has to be checked. If I removed the boost only in AddDoc, after Init had restored 100, I would push the motor down to 70 myself. So AddPart takes the boost out just before Init when the part is the carrier. Init then meets a motor at its own 100, and the result is right whether or not it writes the field.

That step has one side effect I accept. If some path re-adds the motor in the middle of a run without going through AddDoc, the boost is gone until the next pass below turbineMinAltitude computes it again. While the craft is low, that is the next unpaused late update outside a win. Between the minimum and maximum altitudes the motor flies without it for the rest of that climb. I prefer that to subtracting from a value that may just have been reset.

The visible side has the same gap. When reload starts, the front turbine's sphere collider is disabled and both animations are paused, and only the branch guarded by turbineReload restores them. AddDoc clears that flag, so the branch is skipped and a reused turbine can stay dark until another full run and reload has gone by. Likewise, trails switched on at start are only switched off at shutdown, which a rebuild in the middle of a run bypasses. ResetTurbine undoes whichever of the two states is in force before it clears the flags.

I make that restoration conditional on turbinework and turbineReload rather than applying it on every build. A first build, or a rebuild with an idle turbine, then touches no trail, collider or animation. The restoration works through the role fields, so it relies on them being assigned by the time AddDoc runs. Rocket passes vehi to AddDoc, so at least that role is set by then, and the turbine roles probably are too; each derived vehicle's build order is worth checking.

The start sequence exists twice, in VehicleLateUpdate and in Crash, with the same five conditions in a different order and the same trail handling. Since I am gathering the turbine's state changes anyway, both places now ask TryStartTurbine. Its result tells Crash whether to return early, as it does today. The guard is the exact negation of the old condition: altitude equal to turbineMinAltitude still does not start the turbine, and running, reloading, a win or being frozen still blocks it. Shutdown keeps its time and altitude test, and reload still ends at or after turbineReloadTime.

One small tolerance changes. The present reload and shutdown lines read turbineB.anim whenever turbineF is set, which throws if the back turbine is missing. Because the reset can run in the middle of a build, I check turbineB before using it. A craft with only a front turbine now switches that one instead of failing, and a craft with no front turbine still has nothing switched, as before.

Destroyed motors need care too. A carrier that has been destroyed tests false in Unity, so SetTurbineLift skips the subtraction and simply forgets it. If the object is still alive but marked deleted, subtracting from it is harmless, since AddPart will not reuse it. The low-altitude step also no longer throws on a null motor, although a craft without a motor is not a case I mean to support. All the new members are private, so the public turbine fields keep their names and meaning for derived vehicles and for Player.

Tests should pin down the arithmetic first: run at altitude 4, rebuild with a fresh motor, run and stop again, and expect 130 during the run and 100 after it. A second case should reuse the motor and expect 100 straight after the rebuild. A third should rebuild during reload and expect the front collider enabled and both animations resumed, with a matching case for trails during a run. Finally, a plain cycle without a rebuild should give the same lift at altitudes 4 and 3, that is 30 and 35 above the motor's own, and leave nothing behind once it stops.

@@ -430,10 +430,17 @@
 	public bool turbineReload = false;
 
 	/// <summary>
-	/// The lift currently added to motor.liftForce by the turbine. It is subtracted before each
-	/// recompute and on shutdown, so liftForce never holds more than one turbine contribution.
+	/// The lift currently added to turbineMotor.liftForce by the turbine. It is subtracted before
+	/// each recompute, on shutdown and on rebuild, so liftForce never holds more than one turbine
+	/// contribution.
 	/// </summary>
 	private float turbineForce = 0.0f;
+
+	/// <summary>
+	/// The motor that carries turbineForce, or null when none does. The motor role may already
+	/// point to another part when the lift has to come out again.
+	/// </summary>
+	private Part turbineMotor;
 	#endregion
 
 	#region Логика игрока
@@ -608,6 +615,11 @@
 			part.transform.parent = rest.transform;
 			part.gameObject.active = true;
 		}
+		// A reused motor may still carry turbine lift. It comes out before Init, so it is never
+		// subtracted from a value that Init has just set.
+		if (turbineMotor && part == turbineMotor)
+			SetTurbineLift(null, 0f);
+
 		// Init runs in both branches, so each AddPart call reinitialises the part.
 		part.Init();
 	}
@@ -638,13 +650,91 @@
 		body.angleForce = 0f;
 		head.angleForce = 0f;
 
-		// Resets the turbine timers and flags so a new build starts with the turbine neither
-		// running nor reloading.
+		// A new build starts with the turbine neither running nor reloading.
+		ResetTurbine();
+	}
+
+	/// <summary>
+	/// Takes the turbine lift back and undoes the looks of a run or reload that was cut short. An
+	/// idle turbine has only its timers cleared.
+	/// </summary>
+	private void ResetTurbine()
+	{
+		SetTurbineLift(null, 0f);
+		if (turbinework)
+			ShowTurbineTrails(false);
+		if (turbineReload)
+			SetTurbineReady(true);
+
 		turbineStart = 0f;
 		turbineReloadStart = 0f;
-
 		turbinework = false;
 		turbineReload = false;
+	}
+
+	/// <summary>
+	/// Moves the turbine's share of lift: the old amount leaves the motor that received it, then
+	/// the new amount goes to carrier. Pass null and 0 to remove the lift.
+	/// </summary>
+	private void SetTurbineLift(Part carrier, float lift)
+	{
+		if (turbineMotor)
+			turbineMotor.liftForce -= turbineForce;
+
+		turbineMotor = carrier;
+		turbineForce = lift;
+
+		if (turbineMotor)
+			turbineMotor.liftForce += turbineForce;
+	}
+
+	/// <summary>
+	/// Returns true only if this call started the turbine.
+	/// </summary>
+	private bool TryStartTurbine()
+	{
+		if (altitude >= param.turbineMinAltitude || turbinework || turbineReload || player.win || player.frozen)
+			return false;
+
+		turbinework = true;
+		turbineStart = Time.time;
+		ShowTurbineTrails(true);
+		return true;
+	}
+
+	private void ShowTurbineTrails(bool show)
+	{
+		if (turbineTrailF != null)
+			turbineTrailF.gameObject.active = show;
+
+		if (turbineTrailB != null)
+			turbineTrailB.gameObject.active = show;
+	}
+
+	/// <summary>
+	/// Switches the front turbine's collider and both turbine animations; they are off while the
+	/// turbine reloads.
+	/// </summary>
+	private void SetTurbineReady(bool ready)
+	{
+		if (turbineF == null)
+			return;
+
+		if (turbineF.sphereCollider != null)
+			turbineF.sphereCollider.enabled = ready;
+
+		bool hasAnimF = turbineF.anim != null;
+		bool hasAnimB = turbineB != null && turbineB.anim != null;
+		if (ready)
+		{
+			if (hasAnimF) turbineF.anim.Resume();
+			if (hasAnimB) turbineB.anim.Resume();
+		}
+		else
+		{
+			if (hasAnimF) turbineF.anim.Pause();
+			if (hasAnimB) turbineB.anim.Pause();
+		}
 	}
 
 
@@ -887,37 +977,16 @@
 			}
 
 			// Reload ends after turbineReloadTime. The front turbine's collider and both turbine
-			// animations come back; turbineB is dereferenced whenever turbineF is set, so the two
-			// must be assigned together.
+			// animations come back.
 			if (turbineReload && (Time.time - turbineReloadStart) >= param.turbineReloadTime)
 			{
 				turbineReload = false;
-				if (turbineF != null)
-				{
-					if (turbineF.sphereCollider != null)
-						turbineF.sphereCollider.enabled = true;
-					
-					if (turbineF.anim != null)
-						turbineF.anim.Resume();
-					if (turbineB.anim != null)
-						turbineB.anim.Resume();
-				}
+				SetTurbineReady(true);
 			}
 
 			// The turbine starts when the craft is below turbineMinAltitude and the turbine is
 			// neither running nor reloading.
-			if (altitude < param.turbineMinAltitude && !turbinework && !turbineReload && !player.win && !player.frozen)
-			{
-
-				turbinework = true;
-				turbineStart = Time.time;
-
-				if (turbineTrailF != null)
-					turbineTrailF.gameObject.active = true;
-
-				if (turbineTrailB != null)
-					turbineTrailB.gameObject.active = true;
-			}
+			TryStartTurbine();
 
 			if (turbinework && !turbineReload)
 			{
@@ -929,25 +998,9 @@
 					turbineReloadStart = Time.time;
 					turbinework = false;
 
-					motor.liftForce -= turbineForce;
-					turbineForce = 0f;
-
-					if (turbineTrailF != null)
-						turbineTrailF.gameObject.active = false;
-
-					if (turbineTrailB != null)
-						turbineTrailB.gameObject.active = false;
-
-					if (turbineF != null)
-					{
-						if (turbineF.sphereCollider != null)
-							turbineF.sphereCollider.enabled = false;
-
-						if (turbineF.anim != null)
-							turbineF.anim.Pause();
-						if (turbineB.anim != null)
-							turbineB.anim.Pause();
-					}
+					SetTurbineLift(null, 0f);
+					ShowTurbineTrails(false);
+					SetTurbineReady(false);
 				}
 			}
 
@@ -960,9 +1013,7 @@
 				{
 					if (altitude < param.turbineMinAltitude)
 					{
-						motor.liftForce -= turbineForce;
-						turbineForce = (1f - (altitude / param.turbineMinAltitude)) * param.turbineForce;
-						motor.liftForce += turbineForce;
+						SetTurbineLift(motor, (1f - (altitude / param.turbineMinAltitude)) * param.turbineForce);
 					}
 				}
 			}
@@ -1051,19 +1102,8 @@
 		{
 			// A low craft with the turbine available starts the turbine instead of playing crash
 			// effects; this path is skipped after a win.
-			if (!player.frozen && altitude < param.turbineMinAltitude && !turbinework && !turbineReload && !player.win)
-			{
-
-				turbinework = true;
-				turbineStart = Time.time;
-
-				if (turbineTrailF != null)
-					turbineTrailF.gameObject.active = true;
-
-				if (turbineTrailB != null)
-					turbineTrailB.gameObject.active = true;
+			if (TryStartTurbine())
 				return;
-			}
 			// After a win the water branch is skipped, so ground crash effects play even on water
 			// stages. Stage types without a case fall back to the sand sound.
 			if (player.stageType == StageType.Water && !player.win)
